The picture viewer says nothing when navigation fails. If the thumbnail passed in is not found in the panel, both Previous and Next stay disabled with no explanation. If a neighbouring control is not a picture, the viewer does not move and the user sees nothing happen. When someone reports "the arrows don't work", there is nothing to look at. The viewer should write diagnostic messages as it opens, steps and updates its buttons. It should warn in the cases where it cannot do what was asked. None of this may change what it shows or which buttons are enabled.

The form takes an image, the thumbnail it came from and the flow panel that holds the thumbnails. It stores `curIndex` as `panel.Controls.IndexOf(current)`. `showPicture` reads the control at an index and shows its Image only if that control is a PictureBox. `updateButtons` enables Previous when `curIndex > 0`. It enables Next when `curIndex >= 0 && curIndex < Controls.Count - 1`. The two click handlers move by one inside their own bounds checks. Every outcome, the odd ones included, happens silently.

Two of these silent paths really hurt a user. The first is the constructor. When `current` is not in the panel, `curIndex` becomes -1. The existing comment explains that both buttons then stay disabled. The viewer still shows the image, so the user sees a picture with two dead buttons and no reason why. The second is `showPicture`. When the control at `index` is not a PictureBox, `curIndex` is left alone and the image does not change. `updateButtons` then gives the same answer as before, because `curIndex` did not move. Next stays enabled, so every click lands on the same non-picture control and nothing happens. From the outside this looks like a hung button.

A third, milder case comes from how the form is called. MainForm passes `curPic.Image` together with `curPic`, so the image and the thumbnail agree today. Nothing in the constructor enforces that. If a later caller passes a different image, Previous and Next step from the thumbnail's index, not from whatever is on screen. A warning for that mismatch costs one comparison, and it would explain a confusing jump on the first click.

I want the diagnostics to go through `System.Diagnostics.Trace`, which is part of the standard library. It needs no new dependency, and a test can hook it by adding a listener. I split the output into two levels. Ordinary progress goes through `Trace.WriteLine` with a category. The three failure paths go through `Trace.TraceWarning`. That way someone filtering for warnings sees only the cases that need attention.

I could call `Trace` inline at each place, but the messages all need the same prefix and the same way of describing a control or an image. So I keep two small private static helpers that write an informational line and a warning, both tagged "ShowPicForm". Next to them sit two describers. `describeControl` prints the control's type name and Name, or "(null)". `describeImage` prints width by height, or "no image" for a null Image. Reading `Width` on a disposed Image throws ArgumentException, and a diagnostic must never be the thing that breaks navigation. So `describeImage` catches that and returns "image not readable".

In the constructor, the check follows the IndexOf call. When `curIndex < 0` I warn, naming the thumbnail and the panel's control count, and saying that Previous and Next stay disabled. Otherwise `current` is known to be non-null, because IndexOf found it. In that branch I compare `current.Image` with the image passed in and warn if they differ. After the image is assigned, an informational line records the starting index, the control count and the image size. The comment above IndexOf gets one more sentence saying the -1 case is now reported, so it stays accurate.

In `showPicture` I read the control into a local first. The skipped case can then name what was actually found, which the bare `as PictureBox` result cannot. The success branch logs the new index, the control count and the image size. The new else branch warns, naming the control, the index that was asked for and the index the viewer stays on. I extend the comment above it to say that skipped controls are now reported. `updateButtons` gets one line after both assignments, stating whether each button is enabled, with `curIndex` and the control count.

The click handlers get else branches for clicks their own bounds checks reject. Through the UI these should not happen, because `updateButtons` disables the button first. A direct call to the handler can still reach them, though. A line saying "ignored at index N" makes that visible instead of leaving it a no-op. These are informational, not warnings, because nothing is wrong with the data.

Here is a concrete case: five PictureBoxes, the viewer opened on the third. Today `curIndex` is 2, both buttons are enabled, and clicking Next silently shows index 3. With the change, the same states result. The trace gains an opening line (index 2 of 5 controls, with the image's size), a button line (Previous enabled, Next enabled at index 2 of 5), then a "showing index 3" line and a new button line. Now suppose the control at index 3 is not a PictureBox. Today the click leaves `curIndex` at 2 and Next enabled, and nothing is recorded. Afterwards the state is the same, plus a warning naming that control's type and name, index 3, and "staying at index 2". The repeated clicks a confused user makes each produce that warning, which points straight at the cause.

Nothing observable to callers changes. The constructor signature, the field names `pictureBox1` and `btnNext`, the enabled states and the image shown are all untouched. The test that opens the form, clicks Next through `App.Click` and reads `pictureBox1.Image` gets the same image as before. The only new calls that need a namespace not already imported are to `Trace`, so the file needs a `using System.Diagnostics;` at the top. The describers only read properties, and the one that can throw is guarded.

The behaviour worth pinning in a test is the warning itself. A test can add a TraceListener that collects messages, then build the form with a PictureBox that was never added to the panel. It should check that a warning mentioning "not among" is written and that both buttons are disabled. A second test can put a Label between two PictureBoxes, open the viewer on the first and click Next. It should expect a warning naming the Label, and `pictureBox1.Image` still being the first picture. The listener should be removed afterwards so other tests are not affected.

@@ -5,6 +5,7 @@
  * each button only where such a neighbour exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,9 +29,22 @@
 
             this.picPanel = panel;
             // IndexOf gives -1 when current is not in the panel; both buttons then stay disabled,
-            // because Next needs curIndex >= 0.
+            // because Next needs curIndex >= 0. That case is reported as a warning, since the user
+            // is then left without any way to step through the pictures.
             this.curIndex = panel.Controls.IndexOf(current);
+            if (this.curIndex < 0)
+            {
+                logWarning("{0} is not among the {1} controls of the panel; Previous and Next stay disabled.",
+                    describeControl(current), panel.Controls.Count);
+            }
+            else if (current.Image != image)
+            {
+                logWarning("the image passed in ({0}) is not the image of {1} at index {2}; Previous and Next step from that index.",
+                    describeImage(image), describeControl(current), this.curIndex);
+            }
             this.pictureBox1.Image = image;
+            logInfo("opened at index {0} of {1} controls, showing {2}",
+                this.curIndex, panel.Controls.Count, describeImage(image));
             updateButtons();
         }
 
@@ -38,12 +52,20 @@
         private void showPicture(int index)
         {
             // If the control at index is not a PictureBox, it is not shown and curIndex stays
-            // where it was.
-            PictureBox pic = this.picPanel.Controls[index] as PictureBox;
+            // where it was; a warning names the control that was skipped.
+            Control control = this.picPanel.Controls[index];
+            PictureBox pic = control as PictureBox;
             if (pic != null)
             {
                 this.curIndex = index;
                 this.pictureBox1.Image = pic.Image;
+                logInfo("showing index {0} of {1} controls: {2}",
+                    index, this.picPanel.Controls.Count, describeImage(pic.Image));
+            }
+            else
+            {
+                logWarning("{0} at index {1} is not a PictureBox; staying at index {2}.",
+                    describeControl(control), index, this.curIndex);
             }
             updateButtons();
         }
@@ -54,6 +76,10 @@
             this.btnPrevious.Enabled = this.curIndex > 0;
             // With 5 thumbnails, curIndex 4 disables Next and curIndex 0 disables Previous.
             this.btnNext.Enabled = this.curIndex >= 0 && this.curIndex < this.picPanel.Controls.Count - 1;
+            logInfo("Previous {0}, Next {1} at index {2} of {3} controls",
+                this.btnPrevious.Enabled ? "enabled" : "disabled",
+                this.btnNext.Enabled ? "enabled" : "disabled",
+                this.curIndex, this.picPanel.Controls.Count);
         }
 
         // '上一张'按钮点击时的事件处理
@@ -63,6 +89,10 @@
             {
                 showPicture(this.curIndex - 1);
             }
+            else
+            {
+                logInfo("Previous ignored at index {0}", this.curIndex);
+            }
         }
 
         // '下一张'按钮点击时的事件处理
@@ -71,6 +101,50 @@
             if (this.curIndex < this.picPanel.Controls.Count - 1)
             {
                 showPicture(this.curIndex + 1);
+            }
+            else
+            {
+                logInfo("Next ignored at index {0} of {1} controls", this.curIndex, this.picPanel.Controls.Count);
+            }
+        }
+
+        // 写出一条诊断信息
+        private static void logInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "ShowPicForm");
+        }
+
+        // 写出一条诊断警告
+        private static void logWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ShowPicForm: " + String.Format(format, args));
+        }
+
+        // 描述一个控件，用于诊断信息
+        private static string describeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "(null)";
+            }
+            return String.Format("{0} '{1}'", control.GetType().Name, control.Name);
+        }
+
+        // 描述一张图片，用于诊断信息
+        private static string describeImage(Image image)
+        {
+            if (image == null)
+            {
+                return "no image";
+            }
+            try
+            {
+                return String.Format("{0}x{1}", image.Width, image.Height);
+            }
+            catch (ArgumentException)
+            {
+                // A disposed Image throws here; a diagnostic must not break navigation.
+                return "image not readable";
             }
         }
 
